In the user add/edit dialog, each menu check box and the menu key it stands for are held in two separate lists that match only by position. Nothing enforces that match. If the check list were ever sorted, or an item were added to one list only, OK would store permissions against the wrong menus without any error. A menu's key and its check box should be held together as one thing, with no reliance on matching positions. What the user sees, and the user data handed back on OK, should stay the same.

The dialog keeps its menu permissions in two places. The check list holds only the caption of each menu, and m_lstMenuKey holds the keys. The constructor adds one entry to each for every key, and btnOK_Click puts them back together by using the same index i in both. The file explains this arrangement three times, in the header, at the field and at the place where the two adds happen. So much explanation for one pairing suggests to me that the pairing should be in the code rather than in prose.

Today the result is correct, because both adds sit next to each other and the loop walks the key list in that same order. The weakness is that the correctness comes from discipline alone. The captions and keys are different texts, so a mismatch would not look odd on screen, and the resulting dictionary would still contain every key. It would simply carry the wrong flags, and these flags are what the calling form passes on when it updates the stored menu permissions.

Take two keys in the order Report and Config, with captions Zeta and Alpha, and only Alpha checked. In the present order Alpha is at index 1, m_lstMenuKey[1] is Config, and the outcome is Report false and Config true, as it should be. Now suppose someone sets the check list to sort itself. Alpha moves to index 0, where m_lstMenuKey still has Report, so the present lines give Report true and Config false. With the key held by the item, the object at index 0 answers Config for itself, and the outcome is Report false and Config true in either arrangement.

I therefore want each entry in the check list to be a small object that knows its key and its caption. CheckedListBox accepts any object and shows what its ToString returns, so returning the caption keeps the visible text as it is. The class can be private and nested, since only this dialog needs it, and I call it MenuUseItem rather than MenuItem to stay clear of the Windows Forms type of that name. With that in place m_lstMenuKey has no purpose left and can go.

I considered a dictionary from caption to key, which would let the items remain plain strings. It fails as soon as two menus share a caption, which translated texts could well produce, and then one permission would be lost. Keeping both lists and comparing their counts on OK would catch a missing entry but not a changed order. Letting the item own its key covers both cases and needs no check at all.

The OK loop still runs by index, because GetItemChecked takes one, but that index now refers to a single collection. Looping over CheckedItems would be shorter, yet it would leave unchecked menus out, whereas today every key gets an entry, true or false. I want to keep that, since whoever stores the permissions probably expects a value for each menu. With no items in the list the loop does nothing and the dictionary is empty, exactly as when the key list is empty now.

The one thing that differs for code reaching into the control is the type of its entries: they become MenuUseItem objects instead of strings. The calling form works with the User property and does not depend on this. There are tests that drive this dialog, though, and I still have to check that none of them casts an entry to string or searches the list by a caption string. Reading an entry through ToString or GetItemText gives the caption as before. The three comments describing matching indexes also have to change, since they would become false.

A useful test opens the dialog with a mix of allowed and denied menus, presses OK without touching anything, and expects the same flag under each key. A second one should toggle one menu, located by its caption, and expect only that key to change. Setting the check list to sorted before pressing OK would pin down the actual gain, because that is the case the positional pairing gets wrong.

@@ -1,9 +1,9 @@
 /*
  * Builds the add-or-edit dialog for one user: ID, password, a level limited to 0–9 and one check
  * box per menu. The menu keys are read fresh from the column names of TbMenuUseInfo, except
- * UserID, each time the dialog is built. m_lstMenuKey is filled in the same order as the items of
- * chkListMenu, so index i in one matches index i in the other. User is set only when OK passes
- * validation, so a Cancel or a closed window leaves it null.
+ * UserID, each time the dialog is built. Each item of chkListMenu carries its own menu key, so a
+ * key and its check box cannot drift apart. User is set only when OK passes validation, so a
+ * Cancel or a closed window leaves it null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,26 @@
         public UserInfo User { get; private set; }
 
         /// <summary>
-        /// chkListMenu 의 항목 순서대로의 메뉴 키
-        /// </summary>
-        private List<string> m_lstMenuKey = new List<string>();
+        /// chkListMenu 의 한 항목: 메뉴 키와 화면에 표시할 이름
+        /// </summary>
+        private class MenuUseItem
+        {
+            public string MenuKey { get; private set; }
+
+            private string m_strCaption;
+
+            public MenuUseItem(string strMenuKey, string strCaption)
+            {
+                this.MenuKey = strMenuKey;
+                m_strCaption = strCaption;
+            }
+
+            // CheckedListBox shows what ToString returns, so this has to be the caption.
+            public override string ToString()
+            {
+                return m_strCaption;
+            }
+        }
 
         private Label lblUserID;
         private Label lblPassword;
@@ -80,10 +97,9 @@
                 {
                     blUse = user.MenuUseInfo[strMenuKey];
                 }
-                // The key and its check box are added together, which keeps the two lists aligned
-                // by index for btnOK_Click.
-                m_lstMenuKey.Add(strMenuKey);
-                chkListMenu.Items.Add(AppFunctions.GetCaption(AppCaptionCategory.MainFrame, strMenuKey, strMenuKey), blUse);
+                string strCaption = AppFunctions.GetCaption(AppCaptionCategory.MainFrame, strMenuKey, strMenuKey);
+                // The item keeps its key, so btnOK_Click needs no second list to find it.
+                chkListMenu.Items.Add(new MenuUseItem(strMenuKey, strCaption), blUse);
             }
         }
 
@@ -133,11 +149,12 @@
             }
 
             Dictionary<string, bool> dicMenuUse = new Dictionary<string, bool>();
-            for (int i = 0; i < m_lstMenuKey.Count; i++)
-            {
-                // The dictionary is rebuilt from the check boxes by index, so every key gets an
-                // entry, including unchecked ones.
-                dicMenuUse[m_lstMenuKey[i]] = chkListMenu.GetItemChecked(i);
+            for (int i = 0; i < chkListMenu.Items.Count; i++)
+            {
+                // The dictionary is rebuilt from all items, not only the checked ones, so every
+                // key gets an entry.
+                MenuUseItem item = (MenuUseItem)chkListMenu.Items[i];
+                dicMenuUse[item.MenuKey] = chkListMenu.GetItemChecked(i);
             }
 
             this.User = new UserInfo(strUserID, txtPassword.Text, (int)numLevel.Value, dicMenuUse);
